The rank-up popup writes every row's final numbers the moment it opens. The new stamina, friend, cost and BP limits and their differences just appear, so the player gets no sense of what grew. A quick tap on OK or the back key can also close it before the change registers. The new values and differences should count up from the old values over a short, adjustable time. Rows that grew should start flashing once they reach their final value. The first OK or back press during the count should jump to the final values rather than close the popup.

Today SetRankReward activates the popup, reads both rank records from DBManager and calls SetValue once per row. SetValue writes three labels in one go: the previous value, the next value and the difference. It then dims and stops the flash on the next value when nothing changed, or turns the flash on when something did. Everything is final the same frame the popup appears. OkBtnClick, which is also the back-button handler, destroys the popup and clears PopupPanelManager's reference on the first press. Nothing in the class tracks time or state between frames.

The rank-up is a reward moment, and the four rows are the whole content of the popup. A count-up from the old value to the new one is the usual way to draw the eye to what grew. It needs per-row state that outlives SetValue, namely the two labels that animate and the two values, plus a running timer. I keep those in a small nested class, ValueRow, with one array slot per row. The timer fields sit next to it, m_fCountTime and m_bCounting. A public m_fCountDuration with a default of 0.6 seconds lets the prefab tune the speed in the Inspector without code. Existing prefabs have no serialized value for it, so they get the default.

SetValue keeps its job of finding the row's labels and writing the previous value, which never animates. Instead of writing the final next value and difference, it stores a ValueRow in the slot it is given. It then draws the starting state through a shared helper, ShowRowValue, with a rate of 0, which shows the old value and a difference of 0. The helper computes the difference as Mathf.RoundToInt of the full difference times the rate. It writes previous value plus that into the next label and the partial difference into the difference label. At a rate of 1 this gives exactly nNextValue and nNextValue minus nPrevValue, the same text the present code writes. The finished popup therefore reads the same as today.

SetValue gains a row index as its first parameter. It is private, and its only callers are the four lines in SetRankReward, which pass 0 to 3. Nothing outside the class breaks. SetRankReward's own signature stays as it is.

The flash is where the order changes. Today a changed row has CLabelColorAlphaFlash enabled right away. A label that flashes while its digits tick would be noisy, and the flash is better saved as the signal that the count landed. So SetValue now disables the flash on every row, and FinishCount enables it again only on rows whose values differ. Equal rows keep exactly today's treatment: alpha 0.5 and no flash. Their count from a value to itself shows that value and 0 from the first frame.

Update does nothing unless m_bCounting is set. It adds Time.deltaTime to m_fCountTime and calls FinishCount once the time reaches m_fCountDuration. Otherwise it redraws every row at the rate m_fCountTime divided by m_fCountDuration. FinishCount clears the flag, draws every row at rate 1 and turns the flash on for changed rows. All four slots are filled before SetRankReward sets the flag, so Update never reaches an empty slot. SetRankReward starts the count after the rank label is written. If the duration is zero or negative, it calls FinishCount at once, so a designer can switch the animation off and also never triggers a division by zero.

OkBtnClick gets a guard at the top. While m_bCounting is true, it calls FinishCount and returns without closing. AppBackButtonClick already forwards to OkBtnClick, so the back key follows the same rule without a second change. That also covers the case where Time.deltaTime stays at zero because the game's time scale is paused behind the popup. The count would never finish on its own, but the first press completes it and the second closes the popup as today.

I considered driving the digits with a tween component on each label. But SetValue already works on plain labels found by name under each parent Transform, and a tween would need new prefab objects. Keeping the count in the popup's own Update needs no prefab change beyond the optional duration field. I also considered animating the rank number. The comment on SetRankReward says that label shows only the new rank number, and I leave it as it is.

Take stamina going from 50 to 55 as an example. At present the popup opens showing 50, 55 and 5 with the 55 already flashing. With the count, the first frame shows 50, 50 and 0 with no flash. At 0.3 seconds of a 0.6-second count the rate is 0.5, and 5 times 0.5 is 2.5. Mathf.RoundToInt rounds that half to the even 2, so the labels read 52 and 2. From 0.6 seconds on they read 55 and 5, and the 55 starts flashing. A friend row going from 30 to 30 shows 30, 30 and 0 dimmed at half alpha both now and after the change, and it never flashes.

Other edge cases are small. A negative difference counts down correctly, because RoundToInt works on negative products and the final value is still exact. If the popup is deactivated mid-count, Update stops. A later SetRankReward rebuilds every slot and restarts the timer from zero, so no stale count state carries over. The destroy path is unchanged: once the count is done, OkBtnClick deactivates and destroys the object and nulls TransformRankupReward. PopupPanelManager still builds a fresh copy, named RankUpRewardPopup, for the next rank-up.

The comments have to follow. The file header says closing destroys the object, which stays true, but it should mention that the first press during the count only finishes it. The SetValue summary currently says a changed value is kept flashing right away and needs to describe the count instead. The SetRankReward and OkBtnClick summaries each get a sentence about the count and the first press.

A test should open the popup with one changed and one unchanged row. At rate 0 it should check the next and difference labels show the old value and 0 and that no flash is enabled. After FinishCount, or after advancing past the duration, the labels should read exactly nNextValue and the plain difference, with the flash enabled only on the changed row. It should check that one OkBtnClick during the count leaves the object alive and the manager's reference set, and that a second one destroys the popup. A zero duration should produce the final labels immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows how the player's stamina, friend, cost and BP limits change between two ranks, reading
  * both rank records from DBManager. Awake fills the fixed label text and hides the popup, so a new
- * instance starts hidden until SetRankReward activates it. Closing destroys the object and clears
- * PopupPanelManager's cached reference, so the next rank-up builds a fresh copy.
+ * instance starts hidden until SetRankReward activates it. The new values count up from the old
+ * ones, and an OK or back press during the count only finishes it. Closing destroys the object and
+ * clears PopupPanelManager's cached reference, so the next rank-up builds a fresh copy.
  */
 using Defines;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public Transform	m_ParentFriend;
 	public Transform	m_ParentCost;
 	public Transform	m_ParentBP;
+	public float		m_fCountDuration = 0.6f;
+
+	class ValueRow
+	{
+		public UILabel	labelNextValue;
+		public UILabel	labelValue;
+		public int		nPrevValue;
+		public int		nNextValue;
+	}
+
+	ValueRow[]	m_Rows = new ValueRow[4];
+	float		m_fCountTime;
+	bool		m_bCounting;
 	
 	void OnEnable()
 	{
@@ -55,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The rank label shows only the new rank number.
+	/// The rank label shows only the new rank number. The row values then count up from the old
+	/// values, and the OK button finishes the count before it closes the popup.
 	/// </summary>
 	public void SetRankReward(int nPrevRank, int nNextRank)
 	{
@@ -64,46 +79,93 @@
 		Rank	prevRank = SingletonBehaviour<DBManager>.Instance.GetRank(nPrevRank);
 		Rank	nextRank = SingletonBehaviour<DBManager>.Instance.GetRank(nNextRank);
 
-		SetValue(m_ParentStamina, prevRank.Pl_Max_St, nextRank.Pl_Max_St);
-		SetValue(m_ParentFriend, prevRank.Pl_Max_Friend, nextRank.Pl_Max_Friend);
-		SetValue(m_ParentCost, prevRank.Pl_Max_Cost, nextRank.Pl_Max_Cost);
-		SetValue(m_ParentBP, prevRank.Pl_Max_Sp, nextRank.Pl_Max_Sp);
+		SetValue(0, m_ParentStamina, prevRank.Pl_Max_St, nextRank.Pl_Max_St);
+		SetValue(1, m_ParentFriend, prevRank.Pl_Max_Friend, nextRank.Pl_Max_Friend);
+		SetValue(2, m_ParentCost, prevRank.Pl_Max_Cost, nextRank.Pl_Max_Cost);
+		SetValue(3, m_ParentBP, prevRank.Pl_Max_Sp, nextRank.Pl_Max_Sp);
 
 		UILabel	labelRank = m_transform.Find("LabelRank").GetComponent<UILabel>();
 		labelRank.text = nNextRank.ToString();
+
+		m_fCountTime = 0f;
+		m_bCounting = true;
+		if(m_fCountDuration <= 0f)
+			FinishCount();
 	}
 	
 	/// <summary>
-	/// Fills three labels per row: old value, new value and their difference. For example, 50 and
-	/// 55 show a difference of 5 and keep the new value flashing. When the values are equal the
-	/// difference shows 0, and the new value is dimmed to half alpha with its flash turned off.
+	/// Fills three labels per row: old value, new value and their difference. The new value and the
+	/// difference start at the old value and 0 and count up over m_fCountDuration seconds. For
+	/// example, 50 and 55 end showing 55 and a difference of 5, and the new value then flashes. When
+	/// the values are equal the difference shows 0, and the new value is dimmed to half alpha with
+	/// its flash turned off.
 	/// </summary>
-	void SetValue(Transform Parent, int nPrevValue, int nNextValue)
+	void SetValue(int nRow, Transform Parent, int nPrevValue, int nNextValue)
 	{
 		UILabel	labelPrevValue = Parent.Find("LabelPrevValue").GetComponent<UILabel>();
 		labelPrevValue.text = nPrevValue.ToString();
 
-		UILabel	labelNextValue = Parent.Find("LabelNextValue").GetComponent<UILabel>();
-		labelNextValue.text = nNextValue.ToString();
+		ValueRow	row = new ValueRow();
+		row.labelNextValue = Parent.Find("LabelNextValue").GetComponent<UILabel>();
+		row.labelValue = Parent.Find("LabelValue").GetComponent<UILabel>();
+		row.nPrevValue = nPrevValue;
+		row.nNextValue = nNextValue;
+		m_Rows[nRow] = row;
 
-		UILabel	labelValue = Parent.Find("LabelValue").GetComponent<UILabel>();
-		labelValue.text = (nNextValue - nPrevValue).ToString();
+		ShowRowValue(row, 0f);
 
 		if(nPrevValue == nNextValue) {
-			labelNextValue.alpha = 0.5f;
-			labelNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = false;
+			row.labelNextValue.alpha = 0.5f;
 		}
-		else {
-			labelNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = true;
+		row.labelNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = false;
+	}
+
+	void ShowRowValue(ValueRow row, float fRate)
+	{
+		int	nDiff = Mathf.RoundToInt((row.nNextValue - row.nPrevValue) * fRate);
+		row.labelNextValue.text = (row.nPrevValue + nDiff).ToString();
+		row.labelValue.text = nDiff.ToString();
+	}
+
+	void Update()
+	{
+		if(!m_bCounting)
+			return;
+
+		m_fCountTime += Time.deltaTime;
+		if(m_fCountTime >= m_fCountDuration) {
+			FinishCount();
+			return;
+		}
+
+		float	fRate = m_fCountTime / m_fCountDuration;
+		for(int i = 0; i < m_Rows.Length; ++i)
+			ShowRowValue(m_Rows[i], fRate);
+	}
+
+	void FinishCount()
+	{
+		m_bCounting = false;
+		for(int i = 0; i < m_Rows.Length; ++i) {
+			ValueRow	row = m_Rows[i];
+			ShowRowValue(row, 1f);
+			if(row.nPrevValue != row.nNextValue)
+				row.labelNextValue.GetComponent<CLabelColorAlphaFlash>().enabled = true;
 		}
 	}
 	
 	/// <summary>
 	/// Clearing the manager's reference makes the TransformRankupReward getter build a new popup
-	/// the next time it is read.
+	/// the next time it is read. While the values are still counting, a press only jumps them to
+	/// their final values and leaves the popup open.
 	/// </summary>
 	void OkBtnClick()
 	{
+		if(m_bCounting) {
+			FinishCount();
+			return;
+		}
+
 		gameObject.SetActive(false);
 		Object.Destroy(gameObject);
 
